The front end can only be built to open on the main menu. Anyone working on the Options, Credits, Badges or level-grid screens has to start at "FE" and click through the menus every time to reach the screen they care about. I would like the host to be able to start the front end directly on any of those screens, by scene name, while "FE" itself keeps opening on the main menu exactly as it does today. The Loading screen does not need this, since it only appears while a level loads. The tier scenes stay as they are.

Right now `Register` hands the host one front-end builder under the name "FE", plus seven tier builders named "Level_Tier1" to "Level_Tier7". The front-end builder, `FrontEnd`, takes no arguments. Near its end it sets `screens.FirstScreenID = ScreenIDs.MainMenu`, so every front end the host builds opens on the main menu. Nothing else in the registration lets a caller pick another starting screen. Reaching the credits or the level grid therefore always means loading "FE" and then navigating there.

The `ScreenManager` already has the option this needs. `FirstScreenID` is a plain field, and `ScreenPrefabs` already holds a prefab for every front-end screen. Letting the manager start elsewhere only means setting that field from a value the builder is given. So `FrontEnd` should take the first screen as a parameter, and `Register` should register more than one front-end builder, each passing its own screen.

For naming I use "FE_" followed by the screen's ID, for example "FE_Options", "FE_Credits", "FE_Badge" and "FE_LevelGrid". The screen prefabs are already named with `id.ToString()`, so this reuses that convention and gives names that are easy to predict. A separate scene name per screen keeps the host's interface unchanged. The host takes a name and a builder with no arguments, and I do not have to pass anything new through it. The other route would be a static "next first screen" setting that a caller changes before loading "FE". That hidden state would outlive the load and could leak into the next time "FE" is built, so I am not taking it.

The screens that may start the front end go in one small static array, which holds Options, Credits, Badge and LevelGrid. Loading is left out on purpose, because it stands in while a level loads and is no place to start. MainMenu is left out as well, because it already has its plain "FE" name and should not also appear as "FE_MainMenu". Every entry in the array also has a prefab in `ScreenPrefabs`, so `ScreenManager` always finds the screen it is told to open. If anyone adds to the array later, that match has to hold.

The registration loop has the same capture problem that the tier loop's comment already describes. With older C# compilers, `foreach` also shares one variable across passes. To be safe, each lambda captures a per-pass copy. Without the copy, every "FE_" builder could open on LevelGrid, the last entry.

Here are two cases. When the host builds "FE", the present code builds the scene and sets `FirstScreenID` to MainMenu. The new code calls `FrontEnd(ScreenIDs.MainMenu)` and sets the same value, so nothing changes. When the host asks for "FE_Options", today no builder is registered under that name. After the change the same front-end scene is built, with the same persistent objects, camera, toolkits, background, planetoid, input and prefabs, and `FirstScreenID` is `ScreenIDs.Options`. The persistent singletons still destroy their second copies in Awake, so moving from an "FE_" scene to a tier and back works the way "FE" does now.

Other code is not affected. `FrontEnd` is private and only `Register` calls it. The tier builder in its partial file calls `Persistent`, `Interface`, `PrizeTiers`, `Input` and `At`, and none of those change. The game probably loads its menu by the name "FE", which keeps its builder and behaviour. The "FE_" names are only for starting the host directly. Some comments become false and have to be mended: the file header that lists the registered builders, and the comment in `FrontEnd` that says the manager opens on the main menu.

A test should check four things. Every name in the array is registered exactly once. Building "FE" leaves `FirstScreenID` equal to MainMenu. Building each "FE_" name sets `FirstScreenID` to the matching screen rather than the last one in the loop. And every ID in the array appears among the `ScreenPrefabs` records.

@@ -1,6 +1,7 @@
 /*
- * Hands the host one builder per scene name, "FE" for the front end and one for each of the seven
- * tiers, and the front-end builder assembles its scene in one pass. It first creates the objects
+ * Hands the host one builder per scene name: "FE" for the front end, "FE_" and a screen's ID for
+ * the front end opening on that screen, and one for each of the seven tiers. The front-end
+ * builder assembles its scene in one pass. It first creates the objects
  * that outlive scenes, then the UI camera, toolkits, background, planetoid and menu-mode input.
  * Last comes a ScreenManager wired to those objects and given one prefab per front-end screen,
  * each filled in by a callback that sets its layout.
@@ -16,9 +17,29 @@
 /// </summary>
 public static partial class Scenes
 {
+  /// <summary>
+  /// The front-end screens a scene can open on besides the main menu. Each is registered as "FE_"
+  /// and the screen's ID, such as "FE_Options", so it can be reached without going through the
+  /// menus. Loading is left out, as it only stands in while a level loads.
+  /// </summary>
+  static readonly ScreenIDs[] StartScreens =
+  {
+    ScreenIDs.Options,
+    ScreenIDs.Credits,
+    ScreenIDs.Badge,
+    ScreenIDs.LevelGrid
+  };
+
   public static void Register()
   {
-    Host.RegisterScene("FE", FrontEnd);
+    Host.RegisterScene("FE", () => FrontEnd(ScreenIDs.MainMenu));
+    foreach (ScreenIDs id in StartScreens)
+    {
+      // Each lambda captures a per-pass copy, for the same reason as the tier loop below; older
+      // compilers share one foreach variable across passes as well.
+      ScreenIDs first = id;
+      Host.RegisterScene("FE_" + id, () => FrontEnd(first));
+    }
     for (int tier = 1; tier <= 7; tier++)
     {
       // A for loop has one variable shared by all its passes, so each lambda captures this
@@ -144,7 +165,10 @@
     return Enumerable.Range(1, 7).Select(i => Add<UIToolkit>("PrizeTier" + i).gameObject).ToArray();
   }
 
-  static void FrontEnd()
+  /// <summary>
+  /// The front end, opening on the given screen, which must be one of the screen prefabs below.
+  /// </summary>
+  static void FrontEnd(ScreenIDs first)
   {
     Persistent();
     UI ui = Interface();
@@ -155,12 +179,12 @@
     Input(InputModes.Menu);
 
     // The ScreenManager is handed the UI, font toolkit and prize tiers made above, so it has to be
-    // set up after them; it opens on the main menu.
+    // set up after them; it opens on the screen the builder was given, the main menu for "FE".
     ScreenManager screens = Add<ScreenManager>("Screens");
     screens.UIManager = ui;
     screens.FEFontToolkit = font;
     screens.PrizeTiers = prizeTiers;
-    screens.FirstScreenID = ScreenIDs.MainMenu;
+    screens.FirstScreenID = first;
     screens.ScreenPrefabs = new[]
     {
       Screen<MainMenu>(ScreenIDs.MainMenu, s =>
